The carrier table hands out its name, tracking URL and the two marketplace codes exactly as they sit in the database. A trailing space or a pasted line break therefore ends up in shipping links and in the codes other systems have to recognise.

Reading any of these four values, directly or through the lookups, should give the text without surrounding whitespace, and the URL should also be free of line breaks and tabs inside it. Missing values stay null, whitespace-only ones read as empty, and spaces within the text stay. Reading must not alter stored rows, and writing stays as it is.

The four text properties on this class, Name, URL, AmazonCC and EbayCC, all have the same getter: take the value at the column's index, cast it to string, return it. Whatever characters the row holds are what the caller receives. For a free-form remark that would be right, but these are a label, an address and two codes, and for them whitespace at the edges never means anything.

The cause is simply that the boundary between row and property does no cleaning. These values are probably typed or pasted by hand into a settings form, which is how a trailing space or a line break gets into such a column. Nothing in the getters notices it, so the stray character travels on to whatever uses the value.

The URL suffers most. The consignment table calls GetNameUrlById with its carrier key and gets the name and URL as a tuple, so a dirty cURL goes straight into shipment data. If a caller appends a parcel number to it, which is probable, a trailing line break lands in the middle of the finished link, where trimming the result afterwards no longer helps.

Take a cURL of "/track?nr=" followed by a carriage return and a line feed. The present getter returns all twelve characters, and appending 123 gives a link broken over two lines. With the new getter the property returns the ten characters "/track?nr=", and the same concatenation gives "/track?nr=123".

The codes fail more quietly. A cAmazonCC of "ABC " comes back today with four characters, and an ordinal comparison with "ABC" is false. After the change AmazonCC returns "ABC" and the comparison holds. EbayCC has the same getter and the same weakness, so it needs the same treatment; fixing one code and leaving the other would be hard to explain later.

I want the cleaning in the getters and not in the two static lookups. The lookups only hand out the name and the URL, so a fix there would leave both codes untouched, and anyone holding a TLogistik row would still see the raw name. With the rule in the properties, the lookups pick it up by reading Name and URL, and their descriptions can say so.

Cleaning in the setters instead would be the wrong end. It does nothing for rows that already contain the whitespace, and it would change what this code writes into the table. The setters therefore keep storing the value they are given. The one visible consequence is that assigning " x" and reading it back gives "x" while the stored value still has its space; that is acceptable, and I want the helper's comment to state that the stored value is left alone.

All four getters share one small private helper, ReadTrimmed, which takes the column, does the same cast as before and calls Trim when there is a value. Its parameter can be the private Columns enum because the helper is private as well. Trim without arguments removes everything .NET counts as whitespace, so tabs, line breaks and non-breaking spaces at either end go too. A zero-width space is not in that set and stays; I see no reason to build a character list of my own for it.

The URL needs one step more, because an address copied from a wrapped line can carry a break in its middle, where Trim does not reach. A raw carriage return, line feed or tab has no place inside a URL, so ReadUrl splits on those three and joins the pieces. "/track\r\n?nr=" comes back unchanged today and becomes "/track?nr=". Since the trim runs first, the ends are already neither whitespace nor one of the three characters, so dropping them cannot expose a new blank at an edge.

I deliberately leave ordinary spaces inside the URL alone. Removing them would be a guess: a space could stand for something that ought to be encoded, and deleting it would quietly point to a different address. The same restraint applies to the name, where an inner space is simply part of the label, and to the codes, where I have no rule that says what an inner blank would mean.

Null and empty need care, because callers may tell them apart. A null column still reads as null, both through ReadTrimmed and through ReadUrl, which checks before splitting. An empty string stays empty. A column with only blanks becomes an empty string and not null, because turning it into null could break a caller that handles the URL without a check. For GetNameById this also keeps the documented null cases free of a new one: a blank name does not look like a missing carrier.

Values without stray whitespace come out with the same content as today, so clean rows see no difference. What still has to be checked is whether any other code searches for carriers by a raw name taken from this property; with a dirty row such a search would now use the trimmed text. I consider that unlikely, and the trimmed form is the one a person would expect to match.

A test should set each of the four properties to a value with a leading blank and a trailing line break and expect the bare text back. For URL it should add a break and a tab in the middle, plus an inner space that has to survive. It should also pin null staying null and "  " reading as an empty string. For the lookups, a row with a dirty name and URL should give clean values from GetNameById and in both items of the tuple.

@@ -4,6 +4,10 @@
  * index to its database column name. The two static lookups load only the columns they need and go
  * through TableObject.CachedExecuteFirst. They return null when the id is zero or negative, or
  * when no row is found.
+ *
+ * The text columns are maintained by hand and may carry stray whitespace. The text properties
+ * remove it on reading, so the lookups return clean values as well. The stored values are not
+ * touched by that, and the setters pass on what they are given.
  */
 using System;
 using Draderel.Common.Database;
@@ -33,15 +37,23 @@
 
         public TLogistik() : base(typeof(Columns)) { }
 
+        /// <summary>
+        /// Read without surrounding whitespace. Spaces between words are part of the name and
+        /// stay.
+        /// </summary>
         public string Name
         {
-            get { return (string)this[(int)Columns.Name]; }
+            get { return ReadTrimmed(Columns.Name); }
             set { this[(int)Columns.Name] = value; }
         }
 
+        /// <summary>
+        /// Read without surrounding whitespace and without line breaks or tabs inside the address,
+        /// so that text can be appended to it without breaking the link.
+        /// </summary>
         public string URL
         {
-            get { return (string)this[(int)Columns.URL]; }
+            get { return ReadUrl(); }
             set { this[(int)Columns.URL] = value; }
         }
 
@@ -55,15 +67,22 @@
             set { this[(int)Columns.Standard] = value; }
         }
 
+        /// <summary>
+        /// Read without surrounding whitespace, because a code with a stray blank does not match
+        /// the same code without it.
+        /// </summary>
         public string AmazonCC
         {
-            get { return (string)this[(int)Columns.AmazonCC]; }
+            get { return ReadTrimmed(Columns.AmazonCC); }
             set { this[(int)Columns.AmazonCC] = value; }
         }
 
+        /// <summary>
+        /// Read without surrounding whitespace, for the same reason as AmazonCC.
+        /// </summary>
         public string EbayCC
         {
-            get { return (string)this[(int)Columns.EbayCC]; }
+            get { return ReadTrimmed(Columns.EbayCC); }
             set { this[(int)Columns.EbayCC] = value; }
         }
 
@@ -77,6 +96,36 @@
         {
             get { return (int)GetValue<int>((int)Columns.SendungsdatenImportVorlage); }
             set { this[(int)Columns.SendungsdatenImportVorlage] = value; }
+        }
+
+        /// <summary>
+        /// Characters that never belong into a URL but get there when a wrapped line is pasted.
+        /// Spaces are not listed, since dropping one could change the address.
+        /// </summary>
+        private static readonly char[] UrlBreaks = { '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Returns the text of a column without surrounding whitespace. Null stays null, and text
+        /// made of whitespace only becomes an empty string. The stored value is left alone.
+        /// </summary>
+        private string ReadTrimmed(Columns column)
+        {
+            string text = (string)this[(int)column];
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed URL with the characters of UrlBreaks removed from its inside.
+        /// </summary>
+        private string ReadUrl()
+        {
+            string url = ReadTrimmed(Columns.URL);
+            if (url == null)
+            {
+                return null;
+            }
+
+            return string.Concat(url.Split(UrlBreaks));
         }
 
         protected override void RegisterColumns()
@@ -93,7 +142,9 @@
 
         /// <summary>
         /// Loads only cName, one column per lookup. Callers get null both for id &lt;= 0, where no
-        /// query runs, and when CachedExecuteFirst finds no row.
+        /// query runs, and when CachedExecuteFirst finds no row. The value is read through the Name
+        /// property and so has no surrounding whitespace; a name of blanks only gives an empty
+        /// string, which keeps it apart from a missing row.
         /// </summary>
         public static string GetNameById( DatabaseConnector wawi, int id )
         {
@@ -106,9 +157,10 @@
         }
 
         /// <summary>
-        /// Reads cName and cURL in one query and packs them as Item1 = Name and Item2 = URL. Null
-        /// is returned instead of a tuple when id &lt;= 0 or no row is found, so callers must check
-        /// before reading Item1.
+        /// Reads cName and cURL in one query and packs them as Item1 = Name and Item2 = URL. Both
+        /// are read through their properties, so they come without stray whitespace and the URL
+        /// can be extended directly. Null is returned instead of a tuple when id &lt;= 0 or no row
+        /// is found, so callers must check before reading Item1.
         /// </summary>
         public static Tuple<string, string> GetNameUrlById( DatabaseConnector wawi, int id )
         {
